Building an OraclePipeMessage of type Number or Date from DBNull fails with an InvalidCastException, although a null reference is accepted and a DBNull Raw value is already stored as null. A database NULL is ordinary data in a pipe, so a Number or Date message should accept DBNull and report its value as null. The documentation of the value argument should say so.

The constructor sends every non-null value into a conversion chosen by type. DBNull.Value is an object, not a null reference, so it lands there too. For Number it goes straight to Convert.ToDecimal, and for Date it misses the OracleDate test and reaches Convert.ToDateTime. DBNull supports neither conversion and throws InvalidCastException from both. The Raw case right after Date already stores DBNull as null, so the class knows this input and simply does not cover it for the numeric and date types.

This matters most on the receiving side. OraclePipe builds a message from command.Parameters["item"].Value, and a parameter that comes back as NULL most likely holds DBNull there. A sender who packs a NULL number would then leave the reader with a conversion failure while the message is being built, before there is anything to inspect. The same holds for application code that copies a nullable column into a message. The error talks about a cast, which says little about the real cause, an absent value.

I want the same outcome as Raw: the stored value becomes null and the message keeps its type. The check sits directly before each conversion, and in the Date case after the OracleDate test, so an OracleDate still takes its own path. Turning DBNull into null once at the top of the constructor would be shorter, but it would also reach the string types, where it could change what callers read from Value today. Those types do not go through these two failing conversions, so I leave them alone. Substituting zero or a minimum date is no option either, since a reader could not tell that from real data.

Take new OraclePipeMessage(DBNull.Value, OracleDbType.Number). Now it throws InvalidCastException; afterwards it yields a message whose stored value is null. The Date variant changes in the same way. With the integer 5 and Number, the DBNull test is false and the value is still the decimal 5. Text that is not a number, such as "abc", still fails in Convert.ToDecimal with a FormatException, which is right because that is a genuine caller mistake. The only visible difference is that two inputs that used to throw now succeed.

On the sending side OraclePipe assigns message.Value to the parameter, so a message built from DBNull binds null, just as one built from a null reference should. I still need to check that a null parameter value of type Number or Date is packed as NULL there. The parameter documentation should state the rule, because nothing in it tells a caller how DBNull is treated. Tests should pin that DBNull gives a null Value and the requested DataType for both types, that ordinary numbers, DateTime and OracleDate values are stored as before, and that unconvertible text still throws.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OraclePipeMessage"/> class.
         /// </summary>
-        /// <param name="value">The value of the message, must be convertible to the specified type.</param>
+        /// <param name="value">
+        /// The value of the message, must be convertible to the specified type or be null.
+        /// For the <b>Number</b>, <b>Date</b> and <b>Raw</b> types <see cref="DBNull"/> is also
+        /// accepted and is stored as null.
+        /// </param>
         /// <param name="type">One of the OracleDbType values.</param>
         public OraclePipeMessage(object value, OracleDbType type)
         {
@@ -30,12 +34,26 @@
                 switch(type)
                 {
                     case OracleDbType.Number :
+                        // DBNull cannot be converted to a decimal. A NULL number is stored as null,
+                        // the same as an omitted value.
+                        if (value is DBNull)
+                        {
+                            messageValue = null;
+                            break;
+                        }
                         messageValue = Convert.ToDecimal(value);
                         break;
                     case OracleDbType.Date :
                         if (value is OracleDate)
                         {
                             messageValue = (OracleDate)value;
+                            break;
+                        }
+                        // DBNull cannot be converted to a DateTime either, so a NULL date is stored
+                        // as null too.
+                        if (value is DBNull)
+                        {
+                            messageValue = null;
                             break;
                         }
                         messageValue = Convert.ToDateTime(value);
